A watermark whose picture or text is larger than the page box is centered at its full configured size, so it hangs over both edges of the page and part of it lands outside. The only remedy today is to change the stored settings by hand, which does not help when one header serves sections of different sizes. Whoever creates the provider should be able to ask for oversized watermarks, rotated text included, to be reduced proportionally until they fit the section box. Watermarks that already fit must never be enlarged, and providers created as today must behave exactly as now.

The provider takes the watermark's size straight from the settings. CreateImage copies the configured width and height onto the image, and CreateTextBlock copies the configured font size onto the text block. Nothing at either point looks at the section box the watermark is going to sit on, so the size of the page has no influence on the size of the element.

Arrange then centers whatever it is given. For an image, the horizontal offset is the section box width minus the image width, divided by two. That is right for an image narrower than the page, but the subtraction goes negative for a wider one, and the image hangs over the left and right edges by equal amounts. The arithmetic does what it says; what is missing is any way to ask for a smaller watermark.

Take a section box 600 wide and 800 high, an image configured as 1200 by 400, contentRect.Left of 50 and ViewOffset.X of 10. Today the offset is (600 - 1200) / 2, which is -300, so the left edge lands at -260 and the right edge at 940, while the page itself runs from 40 to 640. Half of the picture's width is off the page.

With fitting requested, the width ratio is 0.5 and the height ratio is 2, so the smaller one wins and the image becomes 600 by 200. The offset is then 0 and the left edge lands at 40, exactly on the page edge. An image of 200 by 100 on the same page has ratios of 3 and 8, both capped at 1, so it stays 200 by 100 and its left remains 240, as in the existing comment.

I want this to be a choice made when the provider is created, because some documents may rely on a watermark that deliberately bleeds past the page. The watermark layer constructs the provider with only a section box, so that constructor has to stay and has to mean no fitting. A second constructor carries the choice, and the old one passes false to it. The layer therefore gets what it gets today until someone decides to opt in there.

I prefer a value fixed at construction to a settable property. With a setter, turning fitting off after an element has been shrunk would raise the question of who restores the full size and when. Fixed at construction, as the section box is, the answer never changes during the provider's life, and the unfitted path needs no restoring logic at all. The choice is still readable from outside.

The reduction belongs in Arrange and not in the creation methods. Arrange is public and can run again on the same element, and the section box may have a different size by then. If each run scaled the element's current size, a watermark shrunk for a small page could never grow back when the page grows. So I remember the configured image size and font size at creation and start from those every time.

Remembering them also has an advantage over reading the settings again inside Arrange. The settings can change while an existing element is still on show, and the element's picture then still comes from the older settings. Applying a new size to an old picture would mix two states. The remembered values always belong to the element they were taken for, and they are overwritten whenever another one is created.

Text needs more care because it is rotated. What must fit is the box around the rotated text, not the measured width and height. Its width is the text width times the absolute cosine plus the text height times the absolute sine, and its height swaps the two. Absolute values make negative angles and angles past 90 degrees work without special cases, and since both sides grow linearly with the text, one uniform ratio is enough.

Suppose the text measures 900 by 100 at font size 120 and is turned by 90 degrees on that same 600 by 800 page. The rotated box is 100 by 900, so the limit is the height, 800 / 900, and the font size drops to about 106.7. Comparing the unrotated width with the page would have given 600 / 900 and a font size of 80, needlessly small. Without rotation, 80 is the right answer. Today the size stays 120 in both cases.

For text I reduce the font size instead of stacking a scale onto the render transform. Arrange already casts that transform to RotateTransform and writes the pivot into it, so replacing it with a combined transform would disturb more than it helps. Because the font size is reduced before the existing measurement, the pivot is computed from the reduced text with no change to that code.

Measured text size is not guaranteed to follow font size exactly, since glyph metrics may round. One reduction could leave the text slightly too wide. I therefore measure again after each reduction and repeat if needed, with a limit of three reductions so that a tiny rounding difference can never keep the loop running. Text that fits at once costs one extra measurement, and only when fitting is requested. Storing the results in single precision is ample for sizes on screen.

A few inputs must not produce nonsense. Empty text probably measures with zero width, and a section box that has not been laid out yet may have no area. Either would lead to a division by zero or a font size of zero, so when any of the four lengths is not positive the ratio is simply 1 and the configured size stands. A later Arrange with a real box then fits it properly.

Tests should pin the 1200 by 400 image with fitting off, where width and left stay at 1200 and -260, and with fitting on, where they become 600 and 40. They should also check that a small image is not enlarged, that arranging on a small box and then on a larger one restores the configured size, and that text at 0 and 90 degrees shrinks by different amounts. For text, I would assert that the rotated box fits within a small tolerance instead of asserting an exact font size, as measurement depends on the fonts present.

@@ -2,7 +2,9 @@
  * Supplies the watermark element for one section's page box to a UI layer. The constructor
  * captures the section's header and listens for changes to its watermark settings. GetUIElements
  * builds a pooled Image or TextBlock from those settings once, then places it with Arrange.
- * Arrange centers it over the section box and shifts it by the view offset. ReleaseElements
+ * Arrange centers it over the section box and shifts it by the view offset. A provider created
+ * with shrinkToFit also reduces an oversized watermark to the section box on every Arrange;
+ * otherwise the size from the settings is kept. ReleaseElements
  * detaches the listener, resets the pooled element and hands it back to the pool, so it must be
  * called to end the provider's use.
  */
@@ -29,6 +31,32 @@
         /// </summary>
         bool isInvalidated;
 
+        /// <summary>
+        /// Upper limit for the font size reductions in one Arrange. Measured text does not scale
+        /// exactly with the font size, so one reduction may leave the text slightly too large.
+        /// </summary>
+        const int MaxTextShrinkPasses = 3;
+
+        /// <summary>
+        /// Image width from the settings the current element was created with. Shrinking always
+        /// starts from it, so the image can grow back when the section box does.
+        /// </summary>
+        double requestedImageWidth;
+        /// <summary>
+        /// Image height from the settings the current element was created with.
+        /// </summary>
+        double requestedImageHeight;
+        /// <summary>
+        /// Font size from the settings the current element was created with.
+        /// </summary>
+        double requestedFontSize;
+
+        /// <summary>
+        /// True when a watermark larger than the section box is reduced proportionally to fit it.
+        /// A watermark that already fits is never enlarged. Fixed at construction.
+        /// </summary>
+        public bool ShrinkToFit { get; private set; }
+
         public SectionLayoutBox SectionBox { get; private set; }
 
         /// <summary>
@@ -75,9 +103,23 @@
             }
         }
         
+        /// <summary>
+        /// Creates a provider that shows the watermark at the size given by its settings, even
+        /// when that is larger than the section box.
+        /// </summary>
         public WatermarkUIProvider(SectionLayoutBox sectionBox)
+            : this(sectionBox, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses whether an oversized watermark is reduced to the
+        /// section box.
+        /// </summary>
+        public WatermarkUIProvider(SectionLayoutBox sectionBox, bool shrinkToFit)
         {
             this.SectionBox = sectionBox;
+            this.ShrinkToFit = shrinkToFit;
             this.isInvalidated = false;
             this.CurrentHeader = this.SectionBox.GetHeader();
             // The subscription keeps this provider reachable from the header until ReleaseElements
@@ -155,6 +197,7 @@
             textBlock.Foreground = new System.Drawing.SolidBrush((System.Drawing.Color)settings.TextSettings.ForegroundColor);
             textBlock.FontFamily = settings.TextSettings.FontFamily;
             textBlock.FontSize = settings.TextSettings.FontSize;
+            this.requestedFontSize = settings.TextSettings.FontSize;
             textBlock.Opacity = settings.TextSettings.Opacity;
 
             // The rotation center is left unset here; Arrange fills CenterX and CenterY once the
@@ -180,6 +223,9 @@
             
             image.Source = settings.ImageSettings.ImageSource;
 
+            this.requestedImageWidth = settings.ImageSettings.Width;
+            this.requestedImageHeight = settings.ImageSettings.Height;
+
             image.Width = settings.ImageSettings.Width;
 
             image.Height =  settings.ImageSettings.Height;
@@ -189,6 +235,68 @@
             image.Opacity = WatermarkImageSettings.NormalWatermarkOpacity;
 
             return image;
+        }
+
+        /// <summary>
+        /// Returns the factor that makes content of the given size fit the section box with its
+        /// proportions kept; 1 when it already fits or when either size is empty.
+        /// </summary>
+        double GetShrinkScale(double contentWidth, double contentHeight)
+        {
+            RectangleF available = this.SectionBox.ControlBoundingRectangle;
+
+            // Empty text or a box without area gives no usable ratio, so the size is left alone.
+            if (contentWidth <= 0 || contentHeight <= 0 || available.Width <= 0 || available.Height <= 0)
+            {
+                return 1;
+            }
+
+            double scale = Math.Min(available.Width / contentWidth, available.Height / contentHeight);
+            return Math.Min(1.0, scale);
+        }
+
+        /// <summary>
+        /// Returns the shrink factor for the text at its current font size, based on the box
+        /// around the rotated text.
+        /// </summary>
+        double GetTextShrinkScale(TextBlock textBlock)
+        {
+            var textSize = RadTextMeasurer.Measure(textBlock.Text, textBlock.FontSize, textBlock.FontFamily, textBlock.FontWeight, textBlock.FontStyle).Size.ToSize();
+
+            double radians = ((RotateTransform)textBlock.RenderTransform).Angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            double rotatedWidth = textSize.Width * cos + textSize.Height * sin;
+            double rotatedHeight = textSize.Width * sin + textSize.Height * cos;
+
+            return this.GetShrinkScale(rotatedWidth, rotatedHeight);
+        }
+
+        void ShrinkImage(Image image)
+        {
+            double scale = this.GetShrinkScale(this.requestedImageWidth, this.requestedImageHeight);
+
+            image.Width = (float)(this.requestedImageWidth * scale);
+            image.Height = (float)(this.requestedImageHeight * scale);
+        }
+
+        void ShrinkTextBlock(TextBlock textBlock)
+        {
+            double fontSize = this.requestedFontSize;
+            textBlock.FontSize = (float)fontSize;
+
+            for (int pass = 0; pass < MaxTextShrinkPasses; pass++)
+            {
+                double scale = this.GetTextShrinkScale(textBlock);
+                if (scale >= 1)
+                {
+                    return;
+                }
+
+                fontSize *= scale;
+                textBlock.FontSize = (float)fontSize;
+            }
         }
 
         public void UpdateUI(UILayerUpdateContext uILayerUpdateContext)
@@ -205,10 +313,15 @@
             if (settings.Type == WatermarkType.ImageWatermark)
             {
                 Image image = (Image)this.elementToShow;
+                if (this.ShrinkToFit)
+                {
+                    this.ShrinkImage(image);
+                }
 
                 // Centers horizontally within the section box: box width 600 and image width 200
                 // give an offset of 200, and with contentRect.Left 50 and ViewOffset.X 10 the
-                // image's left is 240.
+                // image's left is 240. Without ShrinkToFit an image wider than the box gets a
+                // negative offset and hangs over both edges.
                 double horizontalOffset = (this.SectionBox.ControlBoundingRectangle.Width - image.Width) / 2;
                 Canvas.SetLeft(image, contentRect.Left - uILayerUpdateContext.ViewOffset.X + horizontalOffset);
 
@@ -218,6 +331,12 @@
             else if (settings.Type == WatermarkType.TextWatermark)
             {
                 TextBlock textBlock = (TextBlock)this.elementToShow;
+                if (this.ShrinkToFit)
+                {
+                    // Done before measuring, so the pivot and offsets use the reduced text.
+                    this.ShrinkTextBlock(textBlock);
+                }
+
                 // The text is measured with the same font properties set on the block, so the
                 // rotation pivot is the center of the unrotated text.
                 var textSize = RadTextMeasurer.Measure(textBlock.Text, textBlock.FontSize, textBlock.FontFamily, textBlock.FontWeight, textBlock.FontStyle).Size.ToSize();
